When a driver taps Accept on the signature screen without having signed, nothing happens. The same is true after a single tap, or after a line that runs perfectly flat. The screen gives no hint why the delivery did not move on. Tiny marks such as a dot-sized scribble are accepted, then blown up to fill the whole signature image. I want the screen to reject empty and too-small signatures and tell the signer what to do. The smallest acceptable size should be adjustable by whoever creates the view, with a sensible default.

Today `butAccept_Clicked` calls `GetSignature(464, 196)` and only continues when the result is not null. `GetSignature` returns null when the bounding box from `GetSignatureBounds` has a width or height that is not greater than zero. In that case the handler simply falls through. The signer taps Accept and sees nothing at all: no message, no navigation. The only other path is the catch block, and it also swallows everything silently.

That null path covers more than an empty pad. An empty pad gives a 0 by 0 box. A single tap at, say, (120, 80) also gives width 0 and height 0, because `GetSignatureBounds` sets all four edges from the first point. A horizontal stroke from (100, 100) to (300, 100) gives width 200 but height 0, so it is rejected too. The user cannot tell which of these happened.

The opposite case is just as awkward. A scribble spanning (100, 100) to (110, 104) has a 10 by 4 box, which passes the `> 0` test. After the 5-unit inflate it becomes 20 by 14. `GetScaleFactor` then picks min(464/20, 196/14), which is min(23.2, 14) = 14. A mark barely larger than a fingertip is stretched into a 280 by 196 image that fills the full height. That is not a usable proof of delivery, and nothing stops it.

What I want is one rule deciding whether a signature is acceptable, plus a message when it is not. I will put the rule in a small method, `GetSignatureProblem`, that takes the bounding box. It returns null when the signature is fine and a user-facing message otherwise. It separates two cases. If both width and height are not greater than zero, nothing usable was drawn, and the message asks the signer to sign in the box. If either dimension is not greater than zero, or the larger dimension is below a minimum, the signature is too small to read, and the message asks them to sign again using more of the box.

`GetSignature` uses the same method in place of its inline `Width > 0 && Height > 0` test. The decision to produce bytes then cannot drift from the decision to show a message. I considered checking only in the handler and leaving `GetSignature` alone. That leaves two rules that could disagree, and a null from `GetSignature` after a passed check would again fail silently. I update the comment above that test so it no longer claims the only requirement is a positive width and height.

The minimum becomes a public property, `MinimumSignatureExtent`, defaulting to 20 pad units. It is compared against the wider side only. A long, low signature such as an initial drawn small but wide still counts if it spans 20 units horizontally. Making it a settable property means the place that constructs the view can tune it without touching this code. That construction is an object initializer that sets only `BindingContext`, so it keeps compiling and gets the default. Setting the property to 0 or below brings back today's acceptance rule exactly, because the `Math.Max(...) < MinimumSignatureExtent` condition can then never be true once both sides are positive. That is a useful escape hatch.

The handler becomes `async void` so it can await `DisplayAlert`, which `ContentPage` provides. An event handler stays compatible with the XAML wiring, since the signature is still `(object, EventArgs)`. Before calling `GetSignature`, it computes the problem from `GetSignatureBounds()`. If there is one, it shows an alert titled "Signature required" with the message and an OK button, then returns without touching `vm.CompletedDelivery.Signature` or `vm.Continue`. The check sits inside the existing try, so the catch behaviour stays as it is. The path where a signature is valid is unchanged. The signature is still assigned before `Continue.Execute(null)` runs, and the packed byte format, header and 10-bit coordinate layout are untouched. Saved signatures and whatever decodes them are unaffected.

Here are the examples under the new lines. The single tap at (120, 80) now shows "Please sign in the box before accepting the delivery." The flat stroke from (100, 100) to (300, 100) has height 0, so it gets the too-small message. The 10 by 4 scribble has a larger side of 10, which is below 20, so it is rejected with the too-small message instead of being scaled by 14. A normal signature spanning 100 by 50 passes, because max(100, 50) = 100 is not below 20. It is then encoded exactly as before: the inflated box is 110 by 60 and scales by min(464/110, 196/60).

One subtlety is that `GetSignatureBounds` is now called twice on the success path, once in the handler and once inside `GetSignature`. It only walks the point collection, and the pad does not change between the two calls on the UI thread, so both calls see the same box. That is clearer than threading the box through as a new parameter to `GetSignature`.

A test should pin down the boundaries of `GetSignatureProblem`. A 0 by 0 box gives the "sign in the box" message. A box with one zero side gives the too-small message. A box of 19 by 5 with the default minimum is rejected. A box of 20 by 5 is accepted, because the comparison is strictly less than. With `MinimumSignatureExtent` set to 0, a 1 by 1 box is accepted, matching the old rule. A UI-level test could also check that tapping Accept on a blank pad leaves the driver on `DeliverySignatureView` rather than moving on.

@@ -16,13 +16,26 @@
             InitializeComponent();
         }
 
-        void butAccept_Clicked(object sender, EventArgs e)
+        // The smallest span, in signature pad units, that the wider side of a signature must
+        // cover before it is accepted. Taps and tiny marks below this are rejected. Set it to
+        // 0 or less to accept any signature whose width and height are both above zero.
+        public double MinimumSignatureExtent { get; set; } = 20;
+
+        async void butAccept_Clicked(object sender, EventArgs e)
         {
             var vm = BindingContext as DeliverySignatureViewModel;
             if (vm != null)
             {
                 try
                 {
+                    // Tell the signer why the signature cannot be accepted instead of ignoring the tap.
+                    string problem = GetSignatureProblem(GetSignatureBounds());
+                    if (problem != null)
+                    {
+                        await DisplayAlert("Signature required", problem, "OK");
+                        return;
+                    }
+
                     // These target sizes keep every coordinate within the 10-bit limit of the
                     // packed format.
                     var signatureImage = GetSignature(464, 196);
@@ -47,8 +60,9 @@
             //Get size of the bounding box for the drawn signature
             Rectangle boundingBox = GetSignatureBounds();
 
-            //Make sure the signature is valid. Width and height should be > 0.
-            if (boundingBox.Width > 0 && boundingBox.Height > 0)
+            //Make sure the signature is valid: width and height must both be > 0 and the larger
+            //of the two must reach MinimumSignatureExtent.
+            if (GetSignatureProblem(boundingBox) == null)
             {
                 //Provide a 5 pixel margin around the bounding box
                 boundingBox = boundingBox.Inflate(5, 5);
@@ -139,5 +153,19 @@
             double dblHeightScaleFactor = dblHeight / rBounds.Height;
             return (dblWidthScaleFactor < dblHeightScaleFactor) ? dblWidthScaleFactor : dblHeightScaleFactor;
         }
+
+        //Return a message explaining why the signature cannot be accepted, or null if it can.
+        string GetSignatureProblem(Rectangle rBounds)
+        {
+            if (rBounds.Width <= 0 && rBounds.Height <= 0)
+            {
+                return "Please sign in the box before accepting the delivery.";
+            }
+            if (rBounds.Width <= 0 || rBounds.Height <= 0 || Math.Max(rBounds.Width, rBounds.Height) < MinimumSignatureExtent)
+            {
+                return "The signature is too small to read. Please sign again using more of the box.";
+            }
+            return null;
+        }
     }
 }
